Table exclusion patterns only work when the '*' sits at the very start or end. An entry such as "tmp*log", "a*b*" or a lone "*" excludes practically nothing and gives no warning, so unwanted tables still get compared. A '*' should stand for any run of characters wherever it appears, ignoring case, with a lone "*" covering every table. Existing prefix, suffix and containment patterns must keep their results.

The match check recognises three shapes: a '*' at both ends becomes a containment test, one at the end a prefix test, and one at the beginning a suffix test. Everything else falls to string.Equals, where the '*' is an ordinary character. That covers "tmp*log", and also a lone "*", because both flags demand a pattern longer than the wildcard itself. A second form of the same fault hides inside the three branches: they strip only the outer '*', so "a*b*" asks for a name that starts with the literal text "a*b". In each case the pattern is accepted and then quietly matches nothing useful.

I could add another branch for a '*' in the middle, but "a*b*", "*a*b" and "**" would each still need their own treatment. All the shapes are one rule, so I prefer to state it once: split the pattern on WildCardSequence, require the first piece to open the name and the last to close it, and find the pieces between them in order. A regular expression would also do, but it needs escaping of the other characters, and the ordinal comparisons already used here carry over directly. The search in the middle uses string.IndexOf with StringComparison.OrdinalIgnoreCase, so the current thread's culture is no longer consulted. That leaves the globalization and threading imports without a purpose, and they go.

Take "tmp*log" against "tmp_import_log". Today neither flag is set and the equality test returns false. With the split, the pieces are "tmp" and "log", the name opens and closes correctly, the prefix ends at 3 and the suffix starts at 11, so the result is true. For a lone "*" against "Orders", the present equality test gives false; both pieces are then empty and the answer becomes true. Someone who has a stray "*" in the list will therefore see every table excluded, which is what the entry says.

The prefix and suffix must not share characters: "ab*ba" should reject "aba", although that name both starts with "ab" and ends with "ba". Comparing the prefix end, 2, with the suffix start, 1, settles this before any search. Limiting the middle search to the span between those two positions prevents the same overlap there. Empty pieces from doubled '*' are found at the current position and change nothing. Taking the leftmost hit for each middle piece is safe, since it leaves the most room for the next one. A pattern with no '*' keeps its case-sensitive equality, and an empty pattern still matches everything.

Tests should pin "abc*", "*abc" and "*abc*" to their present answers, including mixed case, then cover "tmp*log", "a*b*", "*" and "**". The "aba" rejection deserves its own case, as does a pattern such as "*a*b*" against a name where the pieces appear only in the wrong order.

@@ -6,9 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
-using System.Threading;
 using JALMEFEN.DbServices.Model.Entities;
 
 namespace JALMEFEN.BulkInsert.DataCompare
@@ -71,27 +69,25 @@
 			// An empty pattern matches any table.
 			if (String.IsNullOrEmpty(nameFilter))
 				return true;
-			bool wildcardAtEnd = nameFilter.EndsWith(WildCardSequence) && nameFilter.Length > WildCardSequence.Length;
-			bool wildcardAtBeginning = nameFilter.StartsWith(WildCardSequence) && nameFilter.Length > WildCardSequence.Length;
-			// "*abc*" tests containment, "abc*" a prefix and "*abc" a suffix, all ignoring case. A
-			// lone "*", or a pattern with '*' only in the middle, fails these checks and falls
-			// through to the exact, case-sensitive comparison at the end.
-			if (wildcardAtBeginning && wildcardAtEnd && (nameFilter.Length > WildCardSequence.Length * 2))
+			if (!nameFilter.Contains(WildCardSequence))
+				return string.Equals(nameFilter, tableName);
+			// Each '*' stands for any run of characters, also an empty one. The first part must open
+			// the name, the last part must close it, and the parts in between must follow in order
+			// without overlapping, all ignoring case.
+			string[] parts = nameFilter.Split(new[] { WildCardSequence }, StringSplitOptions.None);
+			string lastPart = parts[parts.Length - 1];
+			int position = parts[0].Length;
+			int end = tableName.Length - lastPart.Length;
+			if (position > end || !tableName.StartsWith(parts[0], StringComparison.OrdinalIgnoreCase) || !tableName.EndsWith(lastPart, StringComparison.OrdinalIgnoreCase))
+				return false;
+			for (int i = 1; i < parts.Length - 1; i++)
 			{
-				string containedString = nameFilter.Substring(WildCardSequence.Length, nameFilter.Length - WildCardSequence.Length * 2);
-				return 0 <= Thread.CurrentThread.CurrentCulture.CompareInfo.IndexOf(tableName, containedString, CompareOptions.OrdinalIgnoreCase);
+				int found = tableName.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+				if (found < 0)
+					return false;
+				position = found + parts[i].Length;
 			}
-			if (wildcardAtEnd)
-			{
-				string beforePart = nameFilter.Substring(0, nameFilter.Length - WildCardSequence.Length);
-				return tableName.StartsWith(beforePart, StringComparison.OrdinalIgnoreCase);
-			}
-			if (wildcardAtBeginning)
-			{
-				string afterPart = nameFilter.Substring(WildCardSequence.Length);
-				return tableName.EndsWith(afterPart, StringComparison.OrdinalIgnoreCase);
-			}
-			return string.Equals(nameFilter, tableName);
+			return true;
 		}
 
 		public bool[] GetColumnsToSkip(TableHeader th)
